The jitter transfer state can return its positions and completion flag to their defaults, but not the status and loopback texts, progress, table counter or overall judgement. Make those five resettable as well, on request, so old results need not linger, without changing what the existing position clear does.

ClearPAMPosition puts the position enums and TestSequenceCompleted back with SetDefault and stops there. The header comment says so outright: status, progress, counter and judgement stay as they were. The model therefore has no single operation for the other half of its state. Anyone who wants a clean slate has to know each key string and reset the parameters one by one from outside, which is easy to get partly wrong.

The obvious shortcut is to add the five resets to ClearPAMPosition itself, but the measuring code already calls it as ((Model_StateJtl)Models.GetModel("StateJtl")).ClearPAMPosition(), and that caller would suddenly lose its status text and judgement. A flag on the same method would avoid that, yet the name speaks only of positions, so results would sit oddly behind it. I prefer a separate public method, ClearMeasResult, that covers exactly the parameters the first one skips. A caller who wants everything reset calls both, and neither method touches the other's parameters.

Take a run that leaves progressBarMeasJtl at 100 and tblCount at "12". Today ClearPAMPosition leaves both at those values. With the new method, tblCount returns to "-1" and the progress value to its own default, while CurrentPhasePosition and TestSequenceCompleted keep whatever they hold. The counter deserves a remark in the code, because a reader could well expect a cleared counter to read zero. I use SetDefault rather than writing literal values, so the starting values stay defined only where the parameters are registered.

The lookups go by key string, so a misspelled key would probably show up only at run time. A test should therefore change all five parameters, call the new method and check each default, then confirm that positions and the completion flag are untouched. The reverse check on ClearPAMPosition is worth pinning too. Nothing calls the new method by itself, so present behaviour holds until a caller opts in. The header comment also needs to describe both halves.

@@ -3,7 +3,9 @@
  * a progress value, a table counter, an overall judgement, current and last threshold and phase
  * positions, and a completion flag. The constructor registers every parameter with its starting
  * value. ClearPAMPosition returns only the four position enums and the completion flag to their
- * defaults, leaving status, progress, counter and judgement as they were.
+ * defaults, leaving status, progress, counter and judgement as they were. ClearMeasResult is the
+ * counterpart: it returns the status and loopback texts, the progress value, the table counter
+ * and the overall judgement to their defaults, leaving positions and completion flag as they were.
  */
 using Framework.Param;
 namespace ElleVan.Model
@@ -87,5 +89,19 @@
 
             this.GetParam("TestSequenceCompleted").SetDefault();
         }
+
+        /// <summary>
+        /// Clear status, loopback, progress, counter and judgement
+        /// </summary>
+        public void ClearMeasResult()
+        {
+            // Positions and the completion flag belong to ClearPAMPosition and are not touched
+            // here. tblCount goes back to "-1", its starting value, not to zero.
+            this.GetParam("MeasStatus").SetDefault();
+            this.GetParam("progressBarMeasJtl").SetDefault();
+            this.GetParam("LoopbackMonitor").SetDefault();
+            this.GetParam("tblCount").SetDefault();
+            this.GetParam("JtlMeasAllJudge").SetDefault();
+        }
     }
 }
